An audio item added from a file on the computer can't be looked up by the path it was added with. The lookup only compares against the path stored for the phone, so it reports nothing. A lookup by path should also accept a drive path or bare file name, resolved the way adding one to the default music folder resolves it. Matches on the stored path must keep coming first.

Today `UQ(string path)` walks the list once and compares each item's `TL` with the argument, ignoring case. `TL` is probably the value that `Z` passes to the `UN` constructor as `il`, and that is not always what the caller supplied. When `Z` gets a bare file name, it builds `il` by joining the music folder and the name. A drive-rooted path is first cut to its file name, so it ends up in the same folder. The caller still holds the local path, and asking with that path gives null even though the item is there.

Take `C:\Music\a.mp3` with a music folder of `/storage/emulated/0/Music`. `Z` cuts it to `a.mp3` and stores what is probably `/storage/emulated/0/Music/a.mp3`. At present `UQ` compares that with `C:\Music\a.mp3`, finds no match and returns null. With the new lines the first pass still fails, then the argument is turned into the phone path and a second pass returns the item. Asking for `a.mp3` goes the same way, while asking for the full phone path matches in the first pass exactly as it does now.

The conversion has to be the one `Z` uses, otherwise adding and finding can drift apart. So I give those steps a method of their own, `LocalToDevicePath`, and call it from both. `Z` also derives `io` from the path after the drive has been cut off, so the method takes `path` by `ref` and hands the shortened form back; `io` is computed from the same value as before. Comparing only file names in `UQ` would be shorter, but it could return an item of the same name from a different folder. Extending `UQ` itself, instead of adding another lookup, lets existing callers benefit without learning a new name.

The second pass runs only after the first one misses, so a stored path always wins. A null or empty argument that misses still gives null, and so does one starting with a slash, since that is already a phone path and needs no conversion. For other misses `UQ` now reads `owner.Device.QW.MusicFolder`, so such a lookup needs the device just as adding does, and can fail where it used to return null. An item added with an explicit folder is still not found by its bare name, unless that folder happens to be the music folder. Any caller that adds a file when `UQ` gives null will now get the existing item for a local path; that seems the better outcome, but those callers still have to be checked.

A test should add `C:\Music\a.mp3` and expect the same item back for that path, for `A.MP3` and for the item's own `TL`. It should expect null for an unknown phone path, for an empty string and for `b.mp3`. One more case should store an item whose `TL` equals the argument literally alongside one that matches only after conversion, and expect the literal match whatever the order.

@@ -27,7 +27,11 @@
             return Z(path, ZALRELIN.Device.MediaCategoryType.Audio);
         }
 
-        public OAP Z(string path, ZALRELIN.Device.MediaCategoryType type)
+        /// <summary>
+        /// Works out the phone path that a local file is stored under in the music folder. A
+        /// drive-rooted path is cut to its file name first, and path then holds that name.
+        /// </summary>
+        private string LocalToDevicePath(ref string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
@@ -47,6 +51,12 @@
             {
                 il = NKN.Z(im, path);
             }
+            return il;
+        }
+
+        public OAP Z(string path, ZALRELIN.Device.MediaCategoryType type)
+        {
+            string il = LocalToDevicePath(ref path);
             string io = NKN.Z(path);
             // Ids run one past the count, so with three items the new one gets 4. This constructor
             // also sets UnAvail and stamps both dates with the time of the call.
@@ -87,9 +97,24 @@
         {
             foreach (UN rd in this)
             {
-                // The match ignores case, the first match wins, and null comes back when nothing
-                // matches.
+                // The match ignores case and the first match wins.
                 if (string.Compare(rd.TL, path, true) == 0)
+                {
+                    return rd;
+                }
+            }
+            // A path that starts with a slash is a phone path already, so there is nothing to turn
+            // it into.
+            if (string.IsNullOrEmpty(path) || path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Z stores a local file under its phone path, so the same conversion is done here and
+            // the list is tried once more. Null comes back when that does not match either.
+            string il = LocalToDevicePath(ref path);
+            foreach (UN rd in this)
+            {
+                if (string.Compare(rd.TL, il, true) == 0)
                 {
                     return rd;
                 }
